The installer tests only cover the happy path of each step. The download test's local server always answers with a gzip-compressed archive and a 200 status. A plain uncompressed response is never exercised, and neither is a server that answers with an error status. Nothing checks which file the installer asked for. The suite test checks only the status text, not what was written to disk, and never starts from an outdated copy. The optional-file lookup is never shown to need the file itself, not just the entry. These cases should be covered so regressions in them are caught.

The download test builds a zip holding the reference setup and reads it into a byte array. It then finds a free loopback port by binding a TcpListener to port 0 and stopping it, and starts an HttpListener on that port. The listener answers one request by adding a Content-Encoding header of gzip and writing the bytes through a GZipStream. Its three InlineData rows vary only the hash and the minimum size: a correct hash with no minimum expects INSTALADO 4.6, and a wrong hash or a one-million-byte minimum expects FALHOU. Every run therefore goes through the same transport, a compressed 200 response. The first row passes with the gzip header, so the installer's client clearly decompresses gzip. Whether it also copes with an ordinary uncompressed body, the common case for a real download server, is never tested.

The error side has the same gap. Today a refusal only comes from the installer's own checks, the hash or the byte minimum. A server that answers 404 or 500 is the most likely failure in practice. The row should then show FALHOU, leave no cache file and run nothing, and the test never gets there. There is also no check that the installer fetches the URL it was given. The handler ignores the request completely, so a change that built the wrong path would still pass if the server answered anyway.

I want the server setup to take the transport as a parameter, so I am moving it out of the test body into a private static helper, Serve. It takes the listener, the body, a flag for gzip, the status code and a callback that receives the requested path. It keeps the port-probe trick and the one-shot BeginGetContext. Inside the handler it first reports context.Request.Url.AbsolutePath. Then it sets the status. For anything other than 200 it closes the response and returns. For a plain 200 it sets ContentLength64 and writes the bytes straight to the output stream inside a using. For a compressed 200 it keeps today's header-plus-GZipStream path unchanged. The helper returns the base URL, so the test still appends the file name to it for DownloadUrl exactly as before.

I considered keeping the delegate inline and branching inside it in the test. The test method would then be mostly server plumbing, and any later test that needs a served file would copy it again. A helper that takes the listener created by the test's using block keeps disposal where it is now. The listener and the form are still disposed together at the end of the test.

The test signature grows two parameters, a bool compressed and an int status. The original three rows keep their meaning with compressed true and status 200, so no existing case is dropped or weakened. I am adding three new rows. Plain 200 with a correct hash expects INSTALADO 4.6. Plain 404 expects FALHOU. Gzip 500 expects FALHOU. The last covers an error status with the gzip flag set, which the helper ignores because it returns before any encoding, since the error status should win over the encoding.

For the recorded path, the test keeps a local string set to null and passes an anonymous delegate that assigns it, in the same delegate(...) style the file already uses for the listener callback. After InstallRow returns, the test asserts that the path equals the file name it put in DownloadUrl, with a leading slash. The handler assigns the path before it writes any response, and InstallRow is synchronous and waits for that response. By the time the assertion runs, the assignment has therefore happened in every case, including the error statuses. The one-megabyte-minimum row probably still downloads first, because the chunked gzip response carries no length to refuse on in advance, so the assertion holds there too. That is an inference about InstallRow and the run will confirm it.

The two assertions that follow stay as they are. When the status is FALHOU the cache file must not exist and the second row's uninstall entry must be absent. When it is INSTALADO both must exist. These already express the refused-download rule, and they apply unchanged to the new rows.

Here are two rows as examples. The existing row (false, 0, true, 200, INSTALADO 4.6) behaves as it does today: a gzip 200 answer, a matching hash, the status text INSTALADO 4.6, and the cache file and uninstall entry both present. The new assertion adds that the recorded path equals the configured file name. The new row (false, 0, false, 404, FALHOU) has no counterpart today. The listener replies 404 with no body. The installer's client probably throws, and InstallRow is expected to turn that into FALHOU, with no cache file left behind and no uninstall entry, since nothing was run. If InstallRow lets the exception escape instead, the test will expose it.

The suite test has a similar blind spot. It sets the suite's InstalledPath inside the test folder, calls InstallRow(0) and checks only the status text INSTALADO 4.10. The status could be right while the file on disk is wrong. The self-test theory establishes that the embedded payload equals the reference suite executable byte for byte. So after installing, the written file should equal the reference file in the assembly folder, and I am adding that assertion.

I am also turning the suite test into a theory over a flag for an outdated copy. When the flag is set, the test creates the target folder and writes a versionless file at the install path before installing. It asserts IsInstalled is false, which the version test already shows for a file without version information. Then it expects the same INSTALADO 4.10 and the same byte comparison. This pins down that an upgrade replaces the old file instead of leaving it in place. It relies on InstallRow overwriting an existing file, which is what an installer for a newer version has to do. The suite key ignores the registry, so the registry cleanup in Dispose is unaffected by this test.

In the path-resolution test, the optional-file check currently registers the RTSS entry against the same folder that already holds the file, so it only shows that the entry is needed. It does not show that the file is needed. Before that registration I am adding a step that points the RTSS entry at an empty folder under the test folder and asserts HasOptionalFiles is still false. The original line then re-registers the entry against the real folder and asserts true. Register opens the existing key with CreateSubKey and overwrites InstallLocation, so the second call simply replaces the value. Dispose deletes the whole key tree as it does today.

The header comment describes the download test in a single sentence about serving a zip. I am extending it to say that the listener answers once, compressed or plain or with an error status, and records the requested path, so the file's summary stays accurate.

No name other files rely on changes. The test class, InstallerForm, InstallItem, and the Items and Rows members are used as before. The only new member is the private Serve helper. Nothing in the program reads this class: the program's own references to InstallerTests are a folder name built from the executable's directory, which this test code does not touch. No new using is needed, because Action, Stream, HttpListener, GZipStream and TcpListener all come from namespaces already imported.

@@ -4,7 +4,9 @@
  * each test a private folder as the working directory. Dispose restores the working directory,
  * deletes that folder and removes the Afterburner and RTSS uninstall entries from the
  * local-machine registry. The download test serves a zip from a loopback HTTP listener, so
- * InstallRow runs its whole download, check, extract and run path against local files.
+ * InstallRow runs its whole download, check, extract and run path against local files. The
+ * listener answers one request, gzip-compressed, plain or with an error status, and records the
+ * path it was asked for. The suite test compares what lands on disk with the reference suite.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +70,46 @@
       Directory.CreateDirectory(location);
       using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Uninstall + entry))
         key.SetValue("InstallLocation", location);
+    }
+
+    /// <summary>
+    /// Starts the listener on a free loopback port, answering one request with the given status
+    /// and, for status 200, the given body, plain or gzip-compressed. Returns the base URL and
+    /// hands the requested path to the callback before answering.
+    /// </summary>
+    private static string Serve(HttpListener listener, byte[] bytes, bool compressed, int status, Action<string> requested)
+    {
+      // Binding to port 0 and then stopping finds a free port for the HTTP listener.
+      TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+      probe.Stop();
+      listener.Prefixes.Add(url);
+      listener.Start();
+      listener.BeginGetContext(delegate(IAsyncResult result)
+      {
+        HttpListenerContext context = listener.EndGetContext(result);
+        requested(context.Request.Url.AbsolutePath);
+        context.Response.StatusCode = status;
+        if (status != 200)
+        {
+          // An error answer carries no body.
+          context.Response.Close();
+          return;
+        }
+        if (!compressed)
+        {
+          context.Response.ContentLength64 = bytes.Length;
+          using (Stream output = context.Response.OutputStream)
+            output.Write(bytes, 0, bytes.Length);
+          return;
+        }
+        // Sends the archive gzip-compressed with a matching Content-Encoding header.
+        context.Response.AddHeader("Content-Encoding", "gzip");
+        using (GZipStream gzip = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
+          gzip.Write(bytes, 0, bytes.Length);
+      }, null);
+      return url;
     }
 
     [Theory]
@@ -107,6 +149,9 @@
       Assert.Equal(defaultPath, new InstallItem { Key = "suite", InstalledPath = defaultPath }.InstalledPath);
       // The additional file is found through the "RTSS" entry only.
       Assert.False(afterburner.HasOptionalFiles());
+      // An entry pointing to a folder without the file is not enough.
+      this.Register("RTSS", Path.Combine(this.folder, "empty"));
+      Assert.False(afterburner.HasOptionalFiles());
       this.Register("RTSS", rtss);
       Assert.True(afterburner.HasOptionalFiles());
     }
@@ -129,47 +174,49 @@
       Assert.Equal("ANTIGA", item.GetInstalledVersionText());
     }
 
-    [Fact]
-    public void WindowInstallsSuite()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WindowInstallsSuite(bool outdatedCopy)
     {
       using (InstallerForm form = new InstallerForm())
       {
         // Points the suite at the test folder, so the install writes there.
         form.Items[0].InstalledPath = Path.Combine(this.folder, "MIDETRO LAB", "RalreVexGpuTestSuite.exe");
+        if (outdatedCopy)
+        {
+          // A file without version information already sits where the suite goes and must be
+          // replaced.
+          Directory.CreateDirectory(Path.GetDirectoryName(form.Items[0].InstalledPath));
+          File.WriteAllText(form.Items[0].InstalledPath, "no version");
+          Assert.False(form.Items[0].IsInstalled());
+        }
         form.InstallRow(0);
         Assert.Equal("INSTALADO 4.10", StatusOf(form.Rows[0]));
+        // What lands on disk is the released suite, byte for byte.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(Here, "MIDETROSuite.exe")), File.ReadAllBytes(form.Items[0].InstalledPath));
       }
     }
 
     [Theory]
-    [InlineData(false, 0, "INSTALADO 4.6")]
-    [InlineData(true, 0, "FALHOU")]
-    [InlineData(false, 1000000, "FALHOU")]
-    public void WindowDownloadsAndRunsSetup(bool wrongSha256, long minimumBytes, string expected)
+    [InlineData(false, 0, true, 200, "INSTALADO 4.6")]
+    [InlineData(true, 0, true, 200, "FALHOU")]
+    [InlineData(false, 1000000, true, 200, "FALHOU")]
+    [InlineData(false, 0, false, 200, "INSTALADO 4.6")]
+    [InlineData(false, 0, false, 404, "FALHOU")]
+    [InlineData(false, 0, true, 500, "FALHOU")]
+    public void WindowDownloadsAndRunsSetup(bool wrongSha256, long minimumBytes, bool compressed, int status, string expected)
     {
       string zip = Path.Combine(this.folder, "served.zip");
       using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
         archive.CreateEntryFromFile(Path.Combine(Here, "AfterburnerSetup.exe"), "AfterburnerSetup.exe");
       byte[] bytes = File.ReadAllBytes(zip);
-      // Binding to port 0 and then stopping finds a free port for the HTTP listener.
-      TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-      string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-      probe.Stop();
+      // The listener records the path of the one request it answers.
+      string requested = null;
       using (HttpListener listener = new HttpListener())
       using (InstallerForm form = new InstallerForm())
       {
-        listener.Prefixes.Add(url);
-        listener.Start();
-        // Answers one request, sending the archive gzip-compressed with a matching
-        // Content-Encoding header.
-        listener.BeginGetContext(delegate(IAsyncResult result)
-        {
-          HttpListenerContext context = listener.EndGetContext(result);
-          context.Response.AddHeader("Content-Encoding", "gzip");
-          using (GZipStream gzip = new GZipStream(context.Response.OutputStream, CompressionMode.Compress))
-            gzip.Write(bytes, 0, bytes.Length);
-        }, null);
+        string url = Serve(listener, bytes, compressed, status, delegate(string path) { requested = path; });
         InstallItem item = form.Items[1];
         item.DownloadUrl = url + "MSIAfterburnerSetup.zip";
         item.CacheFile = Path.Combine(this.folder, "MSIAfterburnerSetup.zip");
@@ -179,6 +226,8 @@
         item.MinimumBytes = minimumBytes;
         form.InstallRow(1);
         Assert.Equal(expected, StatusOf(form.Rows[1]));
+        // Every case asks the listener for the configured file name, whatever the answer is.
+        Assert.Equal("/MSIAfterburnerSetup.zip", requested);
         // A refused download is deleted and nothing is run.
         Assert.Equal(expected != "FALHOU", File.Exists(item.CacheFile));
         // The Afterburner uninstall entry exists only when the downloaded setup actually ran.
